The camera follow component behaves oddly during roughly the first second of play. Each follow mode computes the right position and then blends toward it on a curve around the world origin, using the time since the game started. As a result, axes that should stay put drift. If time has not advanced at all, the camera does not move. After the first second the blend does nothing. The same logic is also repeated across seven near-identical methods. The camera should move straight to the computed position, whatever the game clock reads, and touch only the chosen axes.

Every follow mode works in two stages today. First it fills the followed components of kPosition3D. Each one is either the target's coordinate plus kOffset, or a Mathf.SmoothDamp step toward that goal that carries its speed in the inherited kVelocity. The mode then builds a vector from those components and the transform's current values for the other axes. It does not return that vector directly. It returns Vector3.Slerp from kTransform.position to that vector, with Time.time as the factor.

That final Slerp causes the trouble. Slerp treats both positions as directions from the world origin. It interpolates their angle and their length separately, so a partial factor produces a point on an arc, not on the straight segment between them. The factor is Time.time, the scaled seconds since the game started. It has nothing to do with when following began or how far the camera has to go. The existing comment on FollowX admits this. Once Time.time reaches 1, Slerp clamps and returns the computed position. Before that, the result is only a partial blend that curves around the origin.

Here is one concrete case. The camera sits at (0, 0, -10) and the target at (5, 0, 0). The follow axis is X, smoothing is off and kOffset is zero, which is what OnStart leaves in x when no camera is found. FollowX computes (5, 0, -10). If the frame runs at Time.time 0.5, Slerp starts from a vector of length 10. It heads toward a vector of length about 11.18, 26.57 degrees away, and stops halfway. That gives length about 10.59 at about 13.28 degrees, roughly (2.43, 0, -10.31). The camera moves only part of the way in x, and z moves by about 0.31 even though only X is being followed. With the change, the same frame yields exactly (5, 0, -10).

The second consequence is worse. If Time.time is 0, Slerp returns its first argument, so the camera's position never changes. That happens on the very first frame, and on every frame when play starts with the time scale at zero. With the direct snap (kUseSmoothFollow off), which the class header promises, the camera stays frozen until the clock starts. After the change it goes straight to the target plus offset, because nothing in the direct path depends on time.

The blend also disagrees with the smoothing. SmoothDamp writes kVelocity on the assumption that the value it returns becomes the new position. During the first second the Slerp then places the camera somewhere else. The next SmoothDamp call starts from a position its stored velocity never expected. Removing the blend makes the position and the stored velocity agree again.

The second weakness is structural. FollowX, FollowY, FollowZ, FollowXY, FollowXZ, FollowYZ and FollowXYZ all repeat the same pattern. Each has an if on kUseSmoothFollow, one SmoothDamp or direct assignment per axis, and the same Slerp return. Only the set of axes differs. Any fix to the return would have to be made seven times. A fix to the per-axis rule, such as how smoothing is applied, would also have to be repeated, with a real chance of one copy drifting. The paired modes even carry stray blank lines.

I plan to pull the per-axis rule into one private helper that takes a goal, a current value and a ref to the matching kVelocity component. It returns either the SmoothDamp step or the goal itself. A second private helper takes three flags for X, Y and Z. It starts from the transform's current position, overwrites only the flagged components with the helper's result, and stores each computed value in kPosition3D as today. It then returns that vector unchanged. Each public-facing Follow method shrinks to one call with its own flag pattern. For example, FollowXZ passes true, false, true. The switch in OnUpdate, including the ZX case that routes to FollowXZ, stays as it is.

I keep the seven protected methods rather than rewriting OnUpdate's switch to call the helper directly. The class is sealed, so nothing outside can call them. Still, the switch reads clearly as it is, and keeping the names means the mapping from kCameraFollowAxis to behaviour stays visible in one place. I also considered swapping Slerp for Lerp while keeping Time.time. That removes the arc, but the clock dependence stays: the camera still freezes at time zero, and the blend still has no effect after one second. A per-frame blend based on Time.deltaTime would duplicate what kUseSmoothFollow and kSmoothingTime already provide. Easing belongs to SmoothDamp, and the direct path should be direct.

Some details stay deliberately the same. An axis that is not followed keeps the transform's current value exactly, where before it was only nudged through Slerp. kPosition3D still receives only the followed components, so its other components keep whatever earlier frames left there, as now. kVelocity is still shared by all modes. I move the comment explaining that changing the follow axis carries the speed over into the helper, since the helper is now the one place that calls SmoothDamp. The header comment says each Follow method sets the chosen coordinates directly or through SmoothDamp and keeps the others. That stays true.

Smoothed following still depends on time, but through SmoothDamp's own use of the frame's delta time. With the time scale at zero it will not move, which is the usual paused behaviour. The difference only becomes visible in the direct path and in the first second of play.

The comments that describe the Slerp have to go, since they would become false. That includes the long note in FollowX about the factor clamping at 1 second and curving around the origin. The summary above FollowXY says the paired and triple modes use the same scheme. I reword it to say that each mode hands its axes to the shared routine, which keeps every other axis at the transform's current value.

Callers see no signature changes. The tests that add the component, set kCameraFollowAxis to X and assign kTargetToFollow still compile and still drive the same public fields. OnStart, SetTarget and FindOffsetFromEdge are untouched, so kOffset.x is still replaced by the world x of the viewport point at 0.9 across the bottom edge, as before.

A test should pin down the straight-line behaviour. Use a camera at (0, 0, -10), a target at (5, 0, 0), axis X and smoothing off. Zero kOffset after start. Then a single OnUpdate must leave the camera at (5, 0, -10), with z and y exactly unchanged, regardless of the clock. A second case with axis XY and the same setup should give x 5, y 0 and z -10. A smoothed case should check that only the followed components move and that repeated updates approach the goal without overshooting the untouched axes.

@@ -113,121 +113,82 @@
         return Vector3.zero;
     }
 
-    protected Vector3 FollowX()
+    /// <summary>
+    /// Moves each flagged axis to the target's coordinate plus kOffset and keeps every other axis
+    /// at the transform's current value. The result is returned as it is, so the camera moves in a
+    /// straight line whatever Time.time reads.
+    /// </summary>
+    private Vector3 FollowAxes(bool followX, bool followY, bool followZ)
+    {
+        Vector3 current = kTransform.position;
+        Vector3 result = current;
+        if (followX)
+        {
+            kPosition3D.x = FollowAxis(current.x, kTargetToFollow.position.x + kOffset.x, ref kVelocity.x);
+            result.x = kPosition3D.x;
+        }
+        if (followY)
+        {
+            kPosition3D.y = FollowAxis(current.y, kTargetToFollow.position.y + kOffset.y, ref kVelocity.y);
+            result.y = kPosition3D.y;
+        }
+        if (followZ)
+        {
+            kPosition3D.z = FollowAxis(current.z, kTargetToFollow.position.z + kOffset.z, ref kVelocity.z);
+            result.z = kPosition3D.z;
+        }
+        return result;
+    }
+
+    private float FollowAxis(float current, float goal, ref float velocity)
     {
         if (kUseSmoothFollow)
         {
             // SmoothDamp eases toward the target in about kSmoothingTime seconds and keeps its
             // speed in kVelocity between frames. Every mode shares that velocity, so changing the
             // follow axis carries the speed over.
-            kPosition3D.x = Mathf.SmoothDamp(kTransform.position.x, kTargetToFollow.position.x + kOffset.x, ref kVelocity.x, kSmoothingTime);
-        }
-        else
-        {
-            kPosition3D.x = kTargetToFollow.position.x + kOffset.x;
-        }
-        // Slerp clamps its factor, so once Time.time reaches 1 second this returns the computed
-        // position unchanged. Earlier frames get only a partial blend that curves around the world
-        // origin; at Time.time 0.5 the result is about halfway.
-        return Vector3.Slerp(kTransform.position, new Vector3(kPosition3D.x, kTransform.position.y, kTransform.position.z), Time.time);
+            return Mathf.SmoothDamp(current, goal, ref velocity, kSmoothingTime);
+        }
+        return goal;
+    }
+
+    protected Vector3 FollowX()
+    {
+        return FollowAxes(true, false, false);
     }
 
     protected Vector3 FollowY()
     {
-        if (kUseSmoothFollow)
-        {
-            kPosition3D.y = Mathf.SmoothDamp(kTransform.position.y, kTargetToFollow.position.y + kOffset.y, ref kVelocity.y, kSmoothingTime);
-        }
-        else
-        {
-            kPosition3D.y = kTargetToFollow.position.y + kOffset.y;
-        }
-        return Vector3.Slerp(kTransform.position, new Vector3(kTransform.position.x, kPosition3D.y, kTransform.position.z), Time.time);
+        return FollowAxes(false, true, false);
     }
 
     protected Vector3 FollowZ()
     {
-        if (kUseSmoothFollow)
-        {
-            kPosition3D.z = Mathf.SmoothDamp(kTransform.position.z, kTargetToFollow.position.z + kOffset.z, ref kVelocity.z, kSmoothingTime);
-        }
-        else
-        {
-            kPosition3D.z = kTargetToFollow.position.z + kOffset.z;
-        }
-        return Vector3.Slerp(kTransform.position, new Vector3(kTransform.position.x, kTransform.position.y, kPosition3D.z), Time.time);
-    }
-
-    /// <summary>
-    /// The paired and triple modes use the same scheme on more axes; any axis not followed keeps
-    /// the transform's current value.
+        return FollowAxes(false, false, true);
+    }
+
+    /// <summary>
+    /// The paired and triple modes hand their axes to the same routine; any axis not followed
+    /// keeps the transform's current value.
     /// </summary>
     protected Vector3 FollowXY()
     {
-        if (kUseSmoothFollow)
-        {
-            kPosition3D.x = Mathf.SmoothDamp(kTransform.position.x, kTargetToFollow.position.x + kOffset.x, ref kVelocity.x, kSmoothingTime);
-            kPosition3D.y = Mathf.SmoothDamp(kTransform.position.y, kTargetToFollow.position.y + kOffset.y, ref kVelocity.y, kSmoothingTime);
-
-        }
-        else
-        {
-            kPosition3D.x = kTargetToFollow.position.x + kOffset.x;
-            kPosition3D.y = kTargetToFollow.position.y + kOffset.y;
-        }
-        return Vector3.Slerp(kTransform.position, new Vector3(kPosition3D.x, kPosition3D.y, kTransform.position.z), Time.time);
-
-
+        return FollowAxes(true, true, false);
     }
 
     protected Vector3 FollowXZ()
     {
-        if (kUseSmoothFollow)
-        {
-            kPosition3D.x = Mathf.SmoothDamp(kTransform.position.x, kTargetToFollow.position.x + kOffset.x, ref kVelocity.x, kSmoothingTime);
-            kPosition3D.z = Mathf.SmoothDamp(kTransform.position.z, kTargetToFollow.position.z + kOffset.z, ref kVelocity.z, kSmoothingTime);
-
-        }
-        else
-        {
-            kPosition3D.x = kTargetToFollow.position.x + kOffset.x;
-            kPosition3D.z = kTargetToFollow.position.z + kOffset.z;
-        }
-        return Vector3.Slerp(kTransform.position, new Vector3(kPosition3D.x, kTransform.position.y, kPosition3D.z), Time.time);
+        return FollowAxes(true, false, true);
     }
 
     protected Vector3 FollowYZ()
     {
-        if (kUseSmoothFollow)
-        {
-            kPosition3D.y = Mathf.SmoothDamp(kTransform.position.y, kTargetToFollow.position.y + kOffset.y, ref kVelocity.y, kSmoothingTime);
-            kPosition3D.z = Mathf.SmoothDamp(kTransform.position.z, kTargetToFollow.position.z + kOffset.z, ref kVelocity.z, kSmoothingTime);
-
-        }
-        else
-        {
-            kPosition3D.y = kTargetToFollow.position.y + kOffset.y;
-            kPosition3D.z = kTargetToFollow.position.z + kOffset.z;
-        }
-        return Vector3.Slerp(kTransform.position, new Vector3(kTransform.position.x, kPosition3D.y, kPosition3D.z), Time.time);
+        return FollowAxes(false, true, true);
     }
 
     protected Vector3 FollowXYZ()
     {
-        if (kUseSmoothFollow)
-        {
-            kPosition3D.x = Mathf.SmoothDamp(kTransform.position.x, kTargetToFollow.position.x + kOffset.x, ref kVelocity.x, kSmoothingTime);
-            kPosition3D.y = Mathf.SmoothDamp(kTransform.position.y, kTargetToFollow.position.y + kOffset.y, ref kVelocity.y, kSmoothingTime);
-            kPosition3D.z = Mathf.SmoothDamp(kTransform.position.z, kTargetToFollow.position.z + kOffset.z, ref kVelocity.z, kSmoothingTime);
-
-        }
-        else
-        {
-            kPosition3D.x = kTargetToFollow.position.x + kOffset.x;
-            kPosition3D.y = kTargetToFollow.position.y + kOffset.y;
-            kPosition3D.z = kTargetToFollow.position.z + kOffset.z;
-        }
-        return Vector3.Slerp(kTransform.position, new Vector3(kPosition3D.x, kPosition3D.y, kPosition3D.z), Time.time);
+        return FollowAxes(true, true, true);
     }
     #endregion
 
